Communication settings for financial institutions can only be read and written one institution at a time. Each call opens its own database context, so handling a list costs one round of database work per institution. A list of changes that fails halfway also leaves the earlier ones saved. Callers should be able to read many settings with GetCommunicationTypes and store many with UpdateCommunicationTypes. Reads return an entry for every requested id, with Api where nothing is stored. Writes save everything or nothing and reject two ids that mean the same institution. The existing single calls must behave as they do today.

The two communication methods each work on exactly one institution. GetCommunicationType takes a context from CompanyDb, turns the id text into a number, looks up the first row for it and returns that row's Communication or Api. UpdateCommunicationType does the same lookup, then changes the row or adds one, and calls SaveChanges. Both are fine for a single institution, but there is nothing between that and a loop written by the caller.

The cost of such a loop is easy to derive. Reading the settings for ids "3", "7" and "12" means three calls, three contexts and three queries against the same table. The agreement code in this provider sets agreement.CommunicationType from GetCommunicationType for an agreement's InstitutionId, and probably does that for agreement after agreement, so this is a realistic pattern.

Writing has a worse problem than cost. Because SaveChanges sits inside UpdateCommunicationType, each institution is persisted on its own. If a caller stores settings for "7" and then for "abc", the first call saves and the second throws FormatException from Convert.ToInt32. The caller is left with half of the list applied, and the method offers no way to avoid that.

I want two operations beside the existing ones: GetCommunicationTypes, which takes a sequence of ids and returns a read-only dictionary, and UpdateCommunicationTypes, which takes a dictionary of ids and values. Both use one context for the whole list. The single-institution methods keep their signatures, since the rest of the program calls them and I have no reason to disturb that.

For the batch read I load the table once with AsNoTracking and match in memory. The obvious alternative is to send the id list to the server with a Contains filter, but its translation depends on the EF Core version and the database compatibility level, and I would have to reason about long parameter lists. This table is written with one row per institution by UpdateCommunicationType, so it is probably small, and reading it whole is one simple query. If it turns out to be large, the filter can move to the server without changing what callers see.

Another option is to keep one context but run the existing FirstOrDefault query for each id. That removes the repeated contexts but not the repeated queries, so it solves only half of the read problem. I prefer the single load for both directions. The write loads tracked rows, because EF Core has to notice the changed Communication values when it saves.

The result of GetCommunicationTypes is keyed by the text the caller passes in, not by the parsed number. That lets a caller look up the same InstitutionId string it already holds. Every requested id gets an entry, including those without a row, which get Api just as the single read gives today. With a row only for institution 7, asking for "3" and "7" returns two entries: Api for "3" and the stored value for "7". Repeating "7" in the request does no harm, because the second assignment writes the same entry.

The write parses all keys before it takes a context. With "7" and "abc" as input, today's sequence of two calls saves 7 and then throws; the new method throws FormatException before any database work, and 7 stays as it was. When the keys are all valid, there is one SaveChanges at the end, which EF Core runs in a transaction by default on a relational provider, so a failed save does not keep part of the list either.

Parsing first also exposes a subtle case. The keys "5" and "05" are different strings but both become 5. If I simply applied them in turn, the winner would depend on the dictionary's enumeration order, and if no row existed both could try to insert one. Building a dictionary keyed by the number makes this an ArgumentException instead. Rejecting an ambiguous request is better than silently choosing, and a caller with consistent ids never meets it.

Null ids need care because the single calls accept them: Convert.ToInt32 turns a null string into 0, and the lookup goes to institution 0. That is why I do not implement the single methods by wrapping the id in a dictionary and calling the batch versions; a null key would throw ArgumentNullException where a result comes back today. In the batch read a null id does fail that way, because there is no key to return it under, and I state that in the method's documentation.

What the single and batch paths can safely share are the decisions, not the whole flow. The choice between changing a row and adding one moves into StoreCommunicationType, and the fallback to Api moves into CommunicationTypeOrDefault. The single methods still do their own server-side lookup and then call these helpers, so they do not start loading the whole table for one id. A small FindCommunicationMethod does the in-memory match for the batch methods with the same Equals comparison on FinancialInstitutionId.

One limit remains. If the table ever held two rows for one institution, the single lookup and the in-memory match would each take the first they meet, and neither query orders its rows, so they could in principle disagree. The existing lookup already has that uncertainty, and I do not want to add an ordering here as a side effect. Two writers inserting the same missing institution at once is likewise no safer and no worse than with the single call.

The new methods are public on the provider class, while the interfaces it implements are declared elsewhere. Callers that hold the concrete type can use them at once; code that works through an interface needs a matching member added there later, and whether that is wanted still has to be checked. Like the existing methods, the new ones take company for a uniform signature but do not use it to choose the row. The comment at the top also needs a small correction, since it says each method takes a context and the helpers do not.

Tests should pin down the batch read with a mix of stored and missing institutions, a repeated id, and an empty request, which should return an empty dictionary. For the write they should cover one existing and one new institution in the same call, then a list with a non-numeric id leaving the table unchanged, and the "5" and "05" pair being rejected. A few checks on the single methods belong beside them: a missing row reads as Api, a null id still means institution 0, and a repeated update changes the row instead of adding another.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes per-agreement client secrets and per-institution communication settings in the
  * company database, and reads a version value, the server time and an operator-list flag. Each
- * method takes a context from CompanyDb or ConfigurationDb inside a using block, so it is disposed
- * when the method returns and nothing is kept between calls. Lookups take the first matching row,
- * and a missing row leads to null, no action, an insert or a default, depending on the method.
+ * public method takes a context from CompanyDb or ConfigurationDb inside a using block, so it is
+ * disposed when the method returns and nothing is kept between calls. Lookups take the first
+ * matching row, and a missing row leads to null, no action, an insert or a default, depending on
+ * the method. Communication settings can be handled one institution at a time or as a list; a list
+ * uses one context and one query, and a written list is saved as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -76,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the setting of one institution and saves at once. Use UpdateCommunicationTypes
+        /// when several settings have to be saved together.
+        /// </summary>
         public void UpdateCommunicationType(ICompany company, string financialInstitutionId,
             CommunicationType communicationType)
         {
@@ -88,23 +95,43 @@
                     x.FinancialInstitutionId.Equals(financialInstId));
                 // Changes the tracked row in place or adds a new one, and the single SaveChanges
                 // call persists either case.
-                if (commMethod != null)
-                {
-                    commMethod.Communication = communicationType;
-                }
-                else
-                {
-                    optimaCompanyDbContext.PpkInstytucjaFinansowaKomunikacja.Add(new CommunicationMethod
-                    {
-                        Communication = communicationType,
-                        FinancialInstitutionId = financialInstId
-                    });
-                }
+                StoreCommunicationType(optimaCompanyDbContext.PpkInstytucjaFinansowaKomunikacja, commMethod,
+                    financialInstId, communicationType);
 
                 optimaCompanyDbContext.SaveChanges();
             }
         }
 
+        /// <summary>
+        /// Stores the settings of many institutions with one save, so either all of them are
+        /// persisted or none. Throws FormatException for a non-numeric id and ArgumentException
+        /// when two ids, such as "5" and "05", mean the same institution.
+        /// </summary>
+        public void UpdateCommunicationTypes(ICompany company,
+            IReadOnlyDictionary<string, CommunicationType> communicationTypes)
+        {
+            // All ids are converted before the database is touched, so a bad id changes nothing.
+            var typesByInstId = communicationTypes.ToDictionary(x => Convert.ToInt32(x.Key), x => x.Value);
+
+            using (var optimaCompanyDbContext = this.CompanyDb)
+            {
+                // The rows stay tracked, because changes to them are persisted by SaveChanges.
+                var commMethods = optimaCompanyDbContext.PpkInstytucjaFinansowaKomunikacja.ToList();
+
+                foreach (var entry in typesByInstId)
+                {
+                    StoreCommunicationType(optimaCompanyDbContext.PpkInstytucjaFinansowaKomunikacja,
+                        FindCommunicationMethod(commMethods, entry.Key), entry.Key, entry.Value);
+                }
+
+                optimaCompanyDbContext.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Reads the setting of one institution. Use GetCommunicationTypes to read several with
+        /// a single query.
+        /// </summary>
         public CommunicationType GetCommunicationType(ICompany company, string financialInstitutionId)
         {
             using (var optimaCompanyDbContext = this.CompanyDb)
@@ -112,9 +139,32 @@
                 var financialInstId = Convert.ToInt32(financialInstitutionId);
                 var commMethod = optimaCompanyDbContext.PpkInstytucjaFinansowaKomunikacja.FirstOrDefault(x =>
                     x.FinancialInstitutionId.Equals(financialInstId));
-                // Falls back to Api when the institution has no row, for example before
-                // UpdateCommunicationType has stored a value for it.
-                return commMethod?.Communication ?? CommunicationType.Api;
+                return CommunicationTypeOrDefault(commMethod);
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings of many institutions with one query. The result is keyed by the ids
+        /// as they were passed in and has an entry for each of them. Throws FormatException for a
+        /// non-numeric id and ArgumentNullException for a null id.
+        /// </summary>
+        public IReadOnlyDictionary<string, CommunicationType> GetCommunicationTypes(ICompany company,
+            IEnumerable<string> financialInstitutionIds)
+        {
+            using (var optimaCompanyDbContext = this.CompanyDb)
+            {
+                var commMethods = optimaCompanyDbContext.PpkInstytucjaFinansowaKomunikacja.AsNoTracking().ToList();
+                var result = new Dictionary<string, CommunicationType>();
+
+                // The indexer lets the same id occur more than once in the request.
+                foreach (var financialInstitutionId in financialInstitutionIds)
+                {
+                    var financialInstId = Convert.ToInt32(financialInstitutionId);
+                    result[financialInstitutionId] =
+                        CommunicationTypeOrDefault(FindCommunicationMethod(commMethods, financialInstId));
+                }
+
+                return result;
             }
         }
 
@@ -169,5 +219,36 @@
                 }
             }
         }
+
+        private static CommunicationMethod FindCommunicationMethod(IEnumerable<CommunicationMethod> commMethods,
+            int financialInstId)
+        {
+            return commMethods.FirstOrDefault(x => x.FinancialInstitutionId.Equals(financialInstId));
+        }
+
+        // Leaves saving to the caller, so that several settings can share one SaveChanges call.
+        private static void StoreCommunicationType(DbSet<CommunicationMethod> commMethods,
+            CommunicationMethod commMethod, int financialInstId, CommunicationType communicationType)
+        {
+            if (commMethod != null)
+            {
+                commMethod.Communication = communicationType;
+            }
+            else
+            {
+                commMethods.Add(new CommunicationMethod
+                {
+                    Communication = communicationType,
+                    FinancialInstitutionId = financialInstId
+                });
+            }
+        }
+
+        private static CommunicationType CommunicationTypeOrDefault(CommunicationMethod commMethod)
+        {
+            // Falls back to Api when the institution has no row, for example before a value has
+            // been stored for it.
+            return commMethod?.Communication ?? CommunicationType.Api;
+        }
     }
 }
